The property bonuses a dragon contributes can drift from its real state. An egg that hatches without changing level never gets its level bonus. A change of stage at the same step number, or a change of dragon type, leaves the old bonus in place. A skill whose star changes, or whose list is missing when the dragon leaves garrison, can leave a stale bonus behind. Bonuses should always match the dragon's current type, status, level, stage, step and garrison skills, including right after the local hatch and when it stops counting as a dragon, so players see correct stats.

Seed decides what to tell PropertyProxy by comparing the incoming snapshot with the fields it is about to overwrite. That works only if a changed field and a changed bonus always go together, and they do not. Each of the three blocks, for level, skills and step, watches one field of its own, while the bonus it manages depends on several.

The level block is the clearest case. It runs only when level differs from info.level, and inside it the effect calls happen only when IsDragon holds. An egg whose level is already 1 gets past the outer test on its first Seed, fails the inner one, and still has level stored as 1. When it later becomes a dragon at level 1, nothing differs, so the block is skipped and the level 1 bonus is never registered.

Take a dragon of type 2. The first snapshot is an egg at level 1: level goes from 0 to 1 and no call is made. The next is PREPARE at level 1: under the present lines there is again no call. Then level 2 arrives, and the code removes (2, 1), which was never added, before it adds (2, 2). So the bonus is missing for the whole of level 1. With the new lines the PREPARE state wants level 1 while 0 is registered, so (2, 1) goes in at once, and level 2 later swaps it properly.

The local hatch in changePrepare makes this worse. It sets status to PREPARE itself, so the object counts as a dragon before any server snapshot confirms it, yet nothing is said to PropertyProxy. I want the bonus registered there too, before the gift notification goes out, so that anything that reads properties in response sees the hatched state. If a later snapshot still reports an egg, the same comparison takes the bonus back out.

The step block has the same flaw along another axis. The key is stage*10 + step, but the block is entered only when stage_step changes. Going from stage 1 step 0 to stage 2 step 0 should replace key 10 with key 20; today it does nothing, since 0 equals 0. Carefully saving oldStage does not help, because the save is only used once the step itself has differed. A snapshot that skips the steps in between is probably rare, but the object should not depend on seeing every one.

A type change is mishandled as well. The type block runs first on purpose, so the removals that follow use the new type. If the type goes from 1 to 3 while the level goes from 4 to 5, the code removes (3, 4) and leaves (1, 4) registered for good. If the level stays the same, neither removal nor addition happens at all. Remembering the type under which the bonuses went in fixes both variants.

For skills, the removal on leaving garrison walks the skill array that has just arrived, not the one that was registered. Suppose skill 501 is garrisoned at star 2, so it is registered with value 3. If one snapshot both ends the garrison and raises the star to 3, the code removes value 4 and may leave 3 behind. If that snapshot has a null skill array, the whole block is skipped and nothing is removed. A star that rises during garrison also gets no removal of the old value, unlike a level change.

I could patch each condition: add an IsDragon transition test to the level block, a stage test to the step block, and a copy of the old skills and type. That gives a growing set of "before" variables and combinations to get right, and changePrepare would still need a version of its own. The common cause is that the code infers what is registered from state that was never a record of registration.

So I keep that record directly: appliedType, appliedLevel, appliedStepKey and appliedSkills say what this object has put into PropertyProxy. Seed then only copies state and clears caches, and finishes with one call to SyncEffects, which works out what should be registered, removes what no longer fits, adds what is new and updates the record. changePrepare makes the same call. No caller has to know which field moved.

The empty values need care. Level 0 already means no effect, and I keep that. For the step I use -1 as none, computed only when stage_step is 0 or more. The first Seed therefore behaves as before for a hatched dragon: the record starts at level 0 and step key -1, so there is nothing to remove, even though appliedType begins at 0 and the real type may differ. A type mismatch with an empty record makes no removal call.

There is one deliberate extension. When the status drops below what IsDragon accepts, the level and step bonuses are now removed. Today the inner IsDragon test blocks the removal too, so a bonus outlives the state that justified it. Garrison skills stay tied to garrison alone, as they are now; I see no reason to make them depend on status in this work.

I keep refreshing garrisoned skills on every Seed rather than only on a difference, because the present code does so and something may rely on it. Before the refresh, any registered skill that is gone, or whose value differs, is removed. The wanted map is filled through the indexer, so a repeated skill ID lets the last entry win instead of throwing in the middle of Seed. A null array reads as no skills, which clears whatever was registered.

Ordering also shifts slightly. The calls still go level, skills, step, but they now run after level, stage and stage_step hold their new values, where the level and skill calls used to run before the stage was copied. Any code reacting inside PropertyProxy would see a consistent dragon instead of a half-copied one. What still has to be checked is whether DragonProxy registers a hatch bonus itself; it does create these objects and ask IsDragon, and a second registration there would probably be redundant.

A test should record the calls to PropertyProxy and pin the transitions: egg to PREPARE at an unchanged level gives one level add, both through Seed and through changePrepare followed by a matching Seed; stage 1 step 0 to stage 2 step 0 removes 10 and adds 20; a type change removes under the old type. It should also cover leaving garrison with a changed star and with a null array, where the removed value must be the registered one. Finally, an identical snapshot repeated should send no level or step calls, only the garrison refresh.

@@ -51,11 +51,19 @@
     public int playerId;
     public int level;
     /// <summary>
-    /// Both start outside any real value, so the first Seed always sees a change and resets the
-    /// stage caches; a stage_step of -1 also means no step effect has been added yet.
+    /// Both start outside any real value, so the first Seed always sees a stage change and resets
+    /// the stage caches; a stage_step below 0 has no step effect.
     /// </summary>
     public int stage = -999;
     public int stage_step = -1;
+    /// <summary>
+    /// What this dragon has registered in PropertyProxy, kept by SyncEffects. Level 0 and step key
+    /// -1 mean nothing is registered; appliedType is the type that both were registered under.
+    /// </summary>
+    private int appliedType;
+    private int appliedLevel;
+    private int appliedStepKey = -1;
+    private Dictionary<int, int> appliedSkills = new Dictionary<int, int>();
     /// <summary>
     /// These caches use -1 for not computed and are reset when the stage changes; _hasMaxStage
     /// stores 0 or 1 once computed.
@@ -80,9 +88,6 @@
 
     public void Seed(GKServer.DragonInfoApi info)
     {
-        // Read before march_status is overwritten, so the skill block below can tell that the
-        // dragon has just left garrison.
-        bool hasGarrison = IsGarrison;
         travalRewardStatus = (DragonTravalRewardStatus)info.travel_reward_status;
         travelRewards = info.travel_reward;
         touchEndTime = info.touch_cd_end_time;
@@ -111,54 +116,19 @@
         feed_item_daily_count = info.feed_item_daily_count;
 
         // A new type means new config rows, so the level list and level row are dropped and
-        // rebuilt on the next read. This runs before the level block so that its effect calls use
-        // the new type.
+        // rebuilt on the next read.
         if (dragon_type != info.dragon_type) {
             _dragonGDSList = null;
             _gds = null;
             dragon_type = info.dragon_type;
         }
 
-        // status was already set from info, so IsDragon reflects the new state. Level 0 counts as
-        // no effect: the old level's effect is removed, and the new one added, only when that
-        // level is above 0.
         if (level != info.level) {
-            if (IsDragon) {
-                if (level > 0) {
-                    PropertyProxy.Instance.removeEffect(DragonType, level, PropertySourceConstants.DRAGON_LEVEL);
-                }
-                if (info.level > 0) {
-                    PropertyProxy.Instance.addUpdateEffect(DragonType, info.level, PropertySourceConstants.DRAGON_LEVEL);
-                }
-            }
             _gds = null;
             level = info.level;
         }
 
-        // Skill effects are keyed by skill ID and star+1, the same values skillBonusDic gives. A
-        // garrisoned dragon adds or refreshes them on every Seed, and a dragon that was garrisoned
-        // before this Seed but is not now has them removed. Otherwise nothing is sent.
-        if (skill != null)
-        {
-            if (IsGarrison)
-            {
-                foreach (var arr in skill)
-                {
-                    PropertyProxy.Instance.addUpdateEffect(arr[0], arr[1] + 1, PropertySourceConstants.DRAGON_SKILL);
-                }
-            }
-            else if (hasGarrison)
-            {
-                foreach (var arr in skill)
-                {
-                    PropertyProxy.Instance.removeEffect(arr[0], arr[1] + 1, PropertySourceConstants.DRAGON_SKILL);
-                }
-            }
-        }
-
-        // The old stage is kept for the step-effect removal below. A stage change invalidates
-        // every stage-based cache, including the talent ID.
-        int oldStage = stage;
+        // A stage change invalidates every stage-based cache, including the talent ID.
         if (stage != info.stage) {
             stage = info.stage;
             _nextLimitLevel = -1;
@@ -168,20 +138,65 @@
             _talentId = -1;
         }
 
+        stage_step = info.stage_step;
+
+        // Runs last, once every field it reads holds the new state.
+        SyncEffects();
+    }
+
+    /// <summary>
+    /// Brings PropertyProxy in line with the current state: removes the registered effects that no
+    /// longer apply, under the keys they were added with, and adds the ones that now do.
+    /// </summary>
+    private void SyncEffects()
+    {
+        bool typeChanged = appliedType != DragonType;
+
+        // Level 0 counts as no effect, and so does any status that is not yet a dragon.
+        int wantedLevel = IsDragon ? Mathf.Max(level, 0) : 0;
+        if (typeChanged || wantedLevel != appliedLevel) {
+            if (appliedLevel > 0) {
+                PropertyProxy.Instance.removeEffect(appliedType, appliedLevel, PropertySourceConstants.DRAGON_LEVEL);
+            }
+            if (wantedLevel > 0) {
+                PropertyProxy.Instance.addUpdateEffect(DragonType, wantedLevel, PropertySourceConstants.DRAGON_LEVEL);
+            }
+            appliedLevel = wantedLevel;
+        }
+
+        // Skill effects are keyed by skill ID and star+1 and apply only in garrison, where they
+        // are refreshed on every call.
+        Dictionary<int, int> wantedSkills = new Dictionary<int, int>();
+        if (IsGarrison && skill != null) {
+            foreach (var arr in skill) {
+                wantedSkills[arr[0]] = arr[1] + 1;
+            }
+        }
+        foreach (var pair in appliedSkills) {
+            int bonus;
+            if (!wantedSkills.TryGetValue(pair.Key, out bonus) || bonus != pair.Value) {
+                PropertyProxy.Instance.removeEffect(pair.Key, pair.Value, PropertySourceConstants.DRAGON_SKILL);
+            }
+        }
+        foreach (var pair in wantedSkills) {
+            PropertyProxy.Instance.addUpdateEffect(pair.Key, pair.Value, PropertySourceConstants.DRAGON_SKILL);
+        }
+        appliedSkills = wantedSkills;
+
         // The step effect key is stage*10 + step. For example, stage 2 step 3 gives 23, so step
-        // must stay below 10. The removal uses the stage saved before the block above set the new
-        // stage; the add uses info.stage.
-        if (stage_step != info.stage_step) {
-            if (IsDragon) {
-                if (stage_step >= 0) {
-                    PropertyProxy.Instance.removeEffect(DragonType, oldStage*10 + stage_step, PropertySourceConstants.DRAGON_STEP);
-                }
-                if (info.stage_step >= 0) {
-                    PropertyProxy.Instance.addUpdateEffect(DragonType, info.stage*10 + info.stage_step, PropertySourceConstants.DRAGON_STEP);
-                }
-            }
-            stage_step = info.stage_step;
-        }
+        // must stay below 10.
+        int wantedStepKey = IsDragon && stage_step >= 0 ? stage*10 + stage_step : -1;
+        if (typeChanged || wantedStepKey != appliedStepKey) {
+            if (appliedStepKey != -1) {
+                PropertyProxy.Instance.removeEffect(appliedType, appliedStepKey, PropertySourceConstants.DRAGON_STEP);
+            }
+            if (wantedStepKey != -1) {
+                PropertyProxy.Instance.addUpdateEffect(DragonType, wantedStepKey, PropertySourceConstants.DRAGON_STEP);
+            }
+            appliedStepKey = wantedStepKey;
+        }
+
+        appliedType = DragonType;
     }
 
     /// <summary>
@@ -493,7 +508,7 @@
 
     /// <summary>
     /// Compares the enum's numeric values: any status numbered at or above PREPARE counts as a
-    /// dragon, both here and for the effect updates in Seed.
+    /// dragon, both here and for the level and step effects in SyncEffects.
     /// </summary>
     public bool IsDragon
     {
@@ -526,6 +541,8 @@
         {
             status = DragonStatus.PREPARE;
             _have_summon_rewards = 0;
+            // The egg now counts as a dragon, so its effects apply before listeners are told.
+            SyncEffects();
 
             DragonGiftVO giftVO = DragonProxy.Instance.getDragonGiftVOByType(DragonType);
             DragonProxy.Instance.SendNotification(new DragonUpgradeNotication(giftVO, "update_dragon_gift"));
